When something goes wrong in the communication panel, it says too little and can be left half changed. A failed language load shows only the bare exception text, after some captions may already have been replaced, and a blank entry wipes a button's caption. If the pause state cannot be passed on, the panel still claims to be paused. If the text box cannot be written, the console copy of that message is lost.

Failures should name what failed and leave captions and pause state as they were. Blank entries should keep the current caption and be noted on the console. Console copies should always be written.

The panel has three places where a failure can happen halfway through, and in each of them the present code has already changed something by the time it finds out. LoadLng assigns captions one at a time as it reads them, btPause_Click flips its own state before it tells the rest of the program, and AddCommInfo writes to the box before it writes the matching text to the console. I want each of these to end in a state that makes sense, and the first two to say plainly what did not work.

In LoadLng the catch block shows ex.Message and nothing else. A user who sees an access or parsing message in a box at start-up cannot tell that it concerns this panel or which language file was being read. MainForm calls LoadLng with its own langPath, and other controls probably load captions from the same file, so the bare text is ambiguous. The message needs to say that the captions of this view could not be loaded, name langPath, and then give the exception text, which still holds the actual cause.

The same method also applies its results too early. If the third read throws, btClear.Text and btPause.Text already carry the new language while sPauseLng and sResumeLng keep the old one. The button then shows one language until it is clicked and another afterwards. Reading all four values into locals first and assigning them only once every read has returned removes that mixture without any rollback code.

A quieter failure is an entry that is missing or blank. I have to check how Ini.Read treats an absent key, but it probably returns an empty string, as ini readers commonly do, and an entry left blank in the file would probably give the same. Today that value goes straight into the caption. The user gets a button with no text, no exception is thrown, and nothing anywhere says why.

Take a language file whose CommInfo section has btClear, btPause and Pause filled in but no Resume. Under the present lines, assuming the blank result, sResumeLng changes from "Resume" to an empty string, and the first click on the pause button sets btPause.Text to that empty string. Under the new lines sResumeLng keeps "Resume", the other three captions are replaced as before, and the console receives a line that names the language path, the CommInfo section and the key Resume.

Keeping the current caption is better than falling back to a fixed English text, because the fields already start as "Pause" and "Resume" and the buttons already carry whatever they were given. The cost is that, when the language changes at run time, an untranslated entry stays in the previous language. That is still a readable button, and the console note tells the translator which key to add.

I considered a message box for blank entries as well and decided against it. A load that mostly worked should not stop the user with a dialog each time the program starts, and an incomplete translation is a matter for whoever maintains the language file. The console already receives this panel's text through CommonClass.ConsoleWrite, so one line there fits. I gather the missing keys and write them together instead of producing up to four separate notes.

That console note goes out before the captions are assigned and stays inside the try. If ConsoleWrite itself were to throw, the catch would report that the captions could not be loaded, and that would be true, since none has been applied yet. Placing it after the assignments would make the same message wrong, and placing it outside the try would let an exception leave a method that today handles such errors itself.

The pause button has the most misleading failure. btPause_Click flips bPauseFlag, changes the caption, and only then sets CommonClass.gConnRec.IsPausedOnlineview. If that last assignment throws, for instance because gConnRec has no object yet, which is probably possible before a connection is set up, the panel already counts itself as paused while the shared flag never changed. The exception also leaves the handler with no word about pausing.

Say bPauseFlag is false and the assignment throws. At present the flag ends up true and the button reads sResumeLng, so the panel behaves as paused. A second click flips the flag back to false and runs into the same exception. With the new order the shared flag is set first from a local holding true. On failure a message says that the communication view could not be paused, followed by the exception text, and both bPauseFlag and the caption stay as they were. When the attempt was to resume, the message says resumed instead.

Setting the shared flag first is simpler than keeping the order and undoing the flip in the catch, because there is then nothing to undo. On success the result is the same three changes: the shared flag, bPauseFlag and the caption all agree. The wording of the two dialogs follows one pattern, so a small helper that joins the description and ex.Message keeps them alike.

In AddCommInfo the loss is on the console side. The heading goes to rtbCommInfo first, then to the console, then the filtered text goes to the box, and last the raw text goes to the console. If the first AppendText throws, the console gets nothing at all. If the second one throws, the console has a heading with no message under it. The unfiltered copy is the one worth having when the display is in trouble, so it belongs in a finally block together with its heading. I do not swallow the exception there, because callers may depend on seeing it, and it still reaches them.

For a normal call nothing visible shifts. With "OK\r\n" and mode 1, which the tests already use, the box gets "Sever Send Data:" followed by the filtered text, and the console gets "Sever Send Data:" and then "OK\r\n", both before and after. The only difference is that the console heading now follows the whole box update instead of falling between its two parts, and since these are separate outputs the text in each keeps its order. The headings stay exactly as spelled, because someone may search console output for them.

Tests should pin down the blank entry first: a language file without Resume leaves the button reading "Resume" after one click, provided no earlier load replaced that static text. A second test should make setting the shared pause flag fail and check that the caption does not move, though the dialog makes that awkward to automate. A third should make the box throw and check that the console copy is complete and the exception still arrives. The static pause state has to be reset between tests, since it outlives each panel.

@@ -3,9 +3,12 @@
  * CommonClass.ConsoleWrite. AddCommInfo picks a direction heading from Mode, filters the message
  * through parsestringvalues and appends both to the box. While paused, only the console copy is
  * written. The pause state and its captions are static, so every instance shares them. The pause
- * button flips that state and copies it to CommonClass.gConnRec.IsPausedOnlineview.
+ * button hands the new state to CommonClass.gConnRec.IsPausedOnlineview and flips its own state
+ * only when that works. A failed caption load or pause switch is shown together with the action
+ * that failed, and the captions and the pause state stay as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Dal;
@@ -16,7 +19,8 @@
     {
         static bool bPauseFlag = false;
         /// <summary>
-        /// LoadLng replaces both captions, and btPause_Click chooses between them.
+        /// LoadLng replaces each caption that the language file fills in, and btPause_Click chooses
+        /// between them.
         /// </summary>
         static String sPauseLng = "Pause";
         static String sResumeLng = "Resume";
@@ -29,14 +33,27 @@
             try
             {
                 Ini lng = new Ini(System.IO.Directory.GetCurrentDirectory() + "/" + langPath);
-                btClear.Text = lng.Read("CommInfo", "btClear");
-                btPause.Text = lng.Read("CommInfo", "btPause");
-                sPauseLng = lng.Read("CommInfo", "Pause");
-                sResumeLng = lng.Read("CommInfo", "Resume");
+                // Everything is read before anything is applied, so a failed read leaves the
+                // present captions in place.
+                List<string> missing = new List<string>();
+                String sClear = ReadCaption(lng, "btClear", btClear.Text, missing);
+                String sPauseButton = ReadCaption(lng, "btPause", btPause.Text, missing);
+                String sPause = ReadCaption(lng, "Pause", sPauseLng, missing);
+                String sResume = ReadCaption(lng, "Resume", sResumeLng, missing);
+                if (missing.Count > 0)
+                {
+                    CommonClass.ConsoleWrite("Captions missing in " + langPath + " [CommInfo]: " +
+                        String.Join(", ", missing.ToArray()) + "\r\n");
+                }
+                btClear.Text = sClear;
+                btPause.Text = sPauseButton;
+                sPauseLng = sPause;
+                sResumeLng = sResume;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                ShowFailure("The captions of the communication view could not be loaded from " +
+                    langPath + ".", ex);
             }
         }
 
@@ -48,6 +65,21 @@
         public void ClearCommInfo()
         {
             rtbCommInfo.Clear();
+        }
+
+        /// <summary>
+        /// Reads one caption. For a blank entry the key is added to missing and the current caption
+        /// is returned, so a button never loses its text.
+        /// </summary>
+        private static String ReadCaption(Ini lng, string key, String current, List<string> missing)
+        {
+            String caption = lng.Read("CommInfo", key);
+            if (String.IsNullOrEmpty(caption))
+            {
+                missing.Add(key);
+                return current;
+            }
+            return caption;
         }
 
         public String parsestringvalues(string info)
@@ -105,26 +137,29 @@
             }
             else
             {
-                if (Mode == 0)
+                string sHeading = (Mode == 0) ? "Sever Receive Data:" : "Sever Send Data:";
+                try
                 {
-                    rtbCommInfo.AppendText("Sever Receive Data:");
+                    rtbCommInfo.AppendText(sHeading);
+                    rtbCommInfo.AppendText(parsestringvalues(info));
+                }
+                finally
+                {
+                    // The console copy is the unfiltered text, while the box holds the filtered
+                    // version. It is written even when the box fails, and the exception still
+                    // reaches the caller.
+                    CommonClass.ConsoleWrite(sHeading);
+                    CommonClass.ConsoleWrite(info.Trim() + "\r\n");
+                }
+            }
+        }
 
-
-                    CommonClass.ConsoleWrite("Sever Receive Data:");
-
-                }
-                else
-                {
-                    rtbCommInfo.AppendText("Sever Send Data:");
-                    CommonClass.ConsoleWrite("Sever Send Data:");
-                }
-                rtbCommInfo.AppendText(parsestringvalues(info));
-
-
-                // The console copy is the unfiltered text, while the box holds the filtered
-                // version.
-                CommonClass.ConsoleWrite(info.Trim() + "\r\n");
-            }
+        /// <summary>
+        /// Shows what could not be done, followed by the reason the exception gives.
+        /// </summary>
+        private static void ShowFailure(string what, Exception ex)
+        {
+            MessageBox.Show(what + "\r\n" + ex.Message);
         }
 
         private void btClear_Click(object sender, EventArgs e)
@@ -134,11 +169,23 @@
 
         private void btPause_Click(object sender, EventArgs e)
         {
-            bPauseFlag = !bPauseFlag;
+            bool bNewPause = !bPauseFlag;
+            try
+            {
+                // The shared flag goes first, so a failure leaves this panel unchanged.
+                CommonClass.gConnRec.IsPausedOnlineview = bNewPause;
+            }
+            catch (Exception ex)
+            {
+                ShowFailure((bNewPause == true)
+                    ? "The communication view could not be paused."
+                    : "The communication view could not be resumed.", ex);
+                return;
+            }
+
+            bPauseFlag = bNewPause;
             // The caption names the action the next click will perform.
             btPause.Text = (bPauseFlag == true) ? sResumeLng : sPauseLng;
-
-            CommonClass.gConnRec.IsPausedOnlineview = bPauseFlag;
         }
     }
 }
